Reading a stored measurement can go wrong when a record arrives damaged. If the "A;" line does not carry a number in its second field, the completion check throws instead of answering. If the record holds more "F;" lines than the "A;" line announces, the check never reports it as finished, so the read waits for the full timeout. A record that is missing lines can also be accepted as long as the checksums of the lines that did arrive are fine. Damaged records should be retried and end in an error result, never an exception or an accepted half-record.

The measurement read hands IsReadMeasurementCommandFinished to ReadSerialData as the test for when a record has fully arrived. The test waits for a trailing carriage return, a "P;" or "P2;" start, and lines beginning "D;" and "F;". When an "A;" line is present, the test walks every "\r"-separated line. It counts the lines starting "F;" and sets exp to Convert.ToInt32 of the second ";" field of each "A;" line, so the last "A;" line wins. It then refuses to finish while found != exp.

That last part has two problems. Convert.ToInt32 throws a FormatException when the field is not a number. That happens for an empty field in a line such as "A;" or a garbled one such as "A;x". Because the buffer has to end in a carriage return before the check even parses, this is a complete but damaged line, not a partial one. The exception is raised inside a delegate called from the serial read, and it probably escapes from ReadSerialData and out of ReadMeasurementString. The retry loop there was written to absorb bad replies, yet this one ends the download.

The second problem is the "!=" comparison. If the record carries more "F;" lines than announced, found can only grow while exp stays put, so waiting can never make them equal. Take "P;1\rD;2\rA;2\rF;a\rF;b\rF;c\r". Today found is 3 and exp is 2, the check returns false on every call, and the read runs until the instrument timeout. With a malformed count the case is worse, because it throws. In both cases more bytes cannot repair the record.

The third weakness is on the accepting side. ReadMeasurementString strips "SER\r" and then trusts isCrcOK alone. isCrcOK only verifies lines that contain ";!" and passes everything else, so it says nothing about whether the record's structure is whole. If ReadSerialData hands back data before the completion check has agreed, the loop accepts it as NoError. That could happen on an end-line match or at timeout, which still has to be checked in the serial layer. A record that lost its last "F;" line is one example. Once I make the completion check give up early on hopeless records, this gap also becomes the place where those records must be rejected, or a malformed count would simply flow through to the caller.

So the fix has two halves that serve the same goal. The completion check should answer quickly and never throw. It keeps waiting only while fewer "F;" lines are present than announced. It reports a damaged count, or a surplus of "F;" lines, as finished. ReadMeasurementString then checks the received record again with the strict rule: the frame must be present, any "A;" count must be readable, and the number of "F;" lines must equal it exactly. A record that fails is treated like a missing reply, and the loop tries again.

I considered making the completion check return false for a malformed count, so it would simply keep waiting. That swaps the exception for a guaranteed timeout on every attempt, which is the stall I want to remove. I also considered keeping the check strict and letting only the checksum catch damage. But isCrcOK cannot see missing lines, and a count that is malformed yet carries a matching checksum would be accepted. Returning "finished" from the completion check and then rejecting explicitly in the reader is the only arrangement that is both quick and strict.

Both halves need the same counting. I will move it into one small static helper. It splits on '\r', counts "F;" lines, and parses each "A;" field with Int32.TryParse instead of Convert.ToInt32, keeping the rule that the last "A;" line sets the expectation. A negative value is treated as malformed too: the old code would have waited forever for a negative number of lines. With no "A;" line, the helper reports the found count as the expectation. That keeps the old behaviour where records without "A;" finish as soon as the frame is complete. The helper returns false when the last "A;" field is unreadable.

A second static helper does the after-read check. It repeats the "P;"/"P2;" start and the "\rD;" and "\rF;" tests, uses the counting helper, and requires found == exp. It does not require a trailing carriage return. After "SER\r" is stripped the text usually still ends in one, but the frame and the counts are what matter. The frame tests in IsReadMeasurementCommandFinished itself stay as they are. Only the "A;" block there is replaced, and its comment is rewritten to say why hopeless records are released.

Edge cases matter here. With "P;1\rD;2\rA;3\rF;a\r", found is 1 and exp is 3, so the completion check keeps waiting, as it does today. With "P;1\rD;2\rA;x\rF;a\r", the old code throws. The new code returns true, the reader's check fails, and the loop moves to the next attempt. If every attempt is damaged in this way, no checksum failure is counted, so the result is CommunicationError rather than CrcError. That is fair: the record never arrived whole enough to be verified. With the three-"F;" example above, the completion check now returns true at once, the reader sees 3 against 2, and the loop retries instead of timing out.

The order inside the loop matters. The structure check runs before isCrcOK, so an incomplete record never reaches the checksum test and never raises crcError. The comment above the loop describes the per-attempt outcomes and when CrcError wins, so it has to say that incomplete records are skipped like missing replies. The doc of ReadMeasurementNameString says it uses "the same retry and checksum rules" as the record read. Name replies have no record frame and get no structure check, so that sentence needs a clause saying so, or it becomes misleading. The name read, the count queries, the clear and the upload paths are otherwise untouched.

For tests, the counting helper and the two checks are pure functions of a string or byte list and can be driven directly. They should pin down the following. A record without "A;" finishes as soon as the frame is complete. An "A;3" record waits at one or two "F;" lines and finishes at three. A surplus "F;" line finishes the completion check but fails the reader's check. Empty, non-numeric and negative "A;" fields never throw and are always rejected. When two "A;" lines disagree, the last one decides. At the ReadMeasurementString level, a fake serial reply that lacks its "F;" line should end in CommunicationError after the configured retries, not NoError.

@@ -135,10 +135,10 @@
 
             int i;
             int crcError = 0;
-            // On each attempt the loop returns on a valid checksum, counts a checksum failure, or
-            // skips when there is no reply. CrcError wins if any reply arrived but failed its
-            // checksum; otherwise the result is CommunicationError. A retry count of 0 or less
-            // sends nothing.
+            // On each attempt the loop returns on a complete record with a valid checksum, counts a
+            // checksum failure, or skips when there is no reply or the record is incomplete.
+            // CrcError wins if any complete record arrived but failed its checksum; otherwise the
+            // result is CommunicationError. A retry count of 0 or less sends nothing.
             for(i=0;i<AllInstrumentsSettings.Instance.SerSettings.CommunicationRetrys;i++)
             {
                 // Substitutes the id for the placeholder, so "MR1;#num\r" with id 7 becomes
@@ -153,6 +153,11 @@
 
                 if(data.EndsWith("SER\r"))
                     data= data.Substring(0, data.Length-4);
+
+                // A record that lost lines or carries an unreadable "A;" count is retried like a
+                // missing reply, even when the checksums of the lines it has pass.
+                if(!IsMeasurementRecordComplete(data))
+                    continue;
 
                 if(isCrcOK(data, encoding))
                 {
@@ -197,8 +202,9 @@
 
         /// <summary>
         /// Reports a record as complete only when the buffer holds at least 3 bytes, ends with a
-        /// carriage return (13), starts with "P;" or "P2;", and contains both a "D;" line and an
-        /// "F;" line.
+        /// carriage return (13), starts with "P;" or "P2;", contains both a "D;" line and an
+        /// "F;" line, and holds at least as many "F;" lines as an "A;" line announces. A record
+        /// with an unreadable "A;" count is reported as complete so the reader can reject it.
         /// </summary>
         private bool IsReadMeasurementCommandFinished(List<byte> dataList, IEnumerable<string> endingStringList, GeneralInterfaces.CallBackDelegates.StepExecutedDownloadFromInstrument stepExecutedDownload = null)
         {
@@ -216,32 +222,74 @@
             if (!data.Contains("\rF;"))
                 return false;
 
-            // When an "A;" line is present, its second field is the expected number of "F;" lines.
-            // For example, "A;3" requires three lines starting with "F;". If several "A;" lines
-            // appear, the last one sets the expectation.
-            if (data.Contains("\rA;"))
-            {
-                int found = 0;
-                int exp = 0;
-                string[] parts = data.Split(new char[] { '\r' });
-                foreach (string s in parts)
-                {
-                    if(s.StartsWith("F;"))
-                        found++;
-                    if (s.StartsWith("A;"))
-                        exp = Convert.ToInt32(s.Split(new char[] { ';' })[1]);
-                }
-                if (found != exp)
-                    return false;
-            }
+            // When an "A;" line is present, its second field is the expected number of "F;" lines,
+            // so "A;3" waits for three lines starting with "F;". A damaged count or more "F;" lines
+            // than announced cannot be repaired by waiting for more bytes, so such a record is
+            // reported as finished and the reader rejects it instead of waiting for the timeout.
+            int found;
+            int exp;
+            if (!TryGetFLineCounts(data, out found, out exp))
+                return true;
+
+            if (found < exp)
+                return false;
 
             return true;
         }        
 
         /// <summary>
+        /// Counts the "F;" lines and reads the expected count from the last "A;" line, or uses the
+        /// found count when there is no "A;" line. Returns false when that "A;" line has no
+        /// non-negative number in its second field.
+        /// </summary>
+        private static bool TryGetFLineCounts(string data, out int found, out int expected)
+        {
+            found = 0;
+            expected = -1;
+            bool countValid = true;
+            foreach (string s in data.Split(new char[] { '\r' }))
+            {
+                if (s.StartsWith("F;"))
+                    found++;
+                if (s.StartsWith("A;"))
+                {
+                    int value;
+                    countValid = Int32.TryParse(s.Split(new char[] { ';' })[1], out value) && value >= 0;
+                    expected = countValid ? value : -1;
+                }
+            }
+
+            if (countValid && expected < 0)
+                expected = found;
+
+            return countValid;
+        }
+
+        /// <summary>
+        /// Checks a received record after the read: it must start with "P;" or "P2;", contain a
+        /// "D;" and an "F;" line, have a readable "A;" count if any, and hold exactly as many
+        /// "F;" lines as that count.
+        /// </summary>
+        private static bool IsMeasurementRecordComplete(string data)
+        {
+            if (!data.StartsWith("P;") && !data.StartsWith("P2;"))
+                return false;
+
+            if (!data.Contains("\rD;") || !data.Contains("\rF;"))
+                return false;
+
+            int found;
+            int exp;
+            if (!TryGetFLineCounts(data, out found, out exp))
+                return false;
+
+            return found == exp;
+        }
+
+        /// <summary>
         /// Uses the same retry and checksum rules as ReadMeasurementString, but with the name
-        /// command and no completion delegate, and it passes false where the record read passes
-        /// true.
+        /// command, no completion delegate and no record-structure check, and it passes false
+        /// where the record read passes true.
         /// </summary>
         public GeneralDownloadUploadErrors ReadMeasurementNameString(InstrumentDependedSerialSettings instrumentSett, Encoding encoding, int measurementId, out string outString)
         {
